A trend tab can only have its Y-axis range set one end at a time. The default of -10 to 110 suits percentage-like values, but a tab whose values lie in a narrow band shows them squashed, and each caller must work out a better range itself.

Let a tab fit its range to a lowest and highest value, with a margin proportioned like the default and a sensible range when both are equal. Reject non-finite or reversed values, leaving the range untouched. Also let a tab return to the default range. What is stored for a tab must not change.

The Y-axis range lives in two independent properties, YAxisLow and YAxisHigh. Each has a public setter, and they start at DEFAULT_Y_AXIS_LOW and DEFAULT_Y_AXIS_HIGH, so a new tab shows -10 to 110. Nothing on the class treats the two ends as one range. The view model for the trend sub content already assigns both ends one after the other from values it holds, which is fine when the numbers are known, but it gives no help with choosing them.

The need comes from the fixed default. A signal that moves between 20 and 60 takes up 40 units of a 120-unit axis, so two thirds of the plot stays empty. To improve that, a caller has to decide on a margin, apply it to both ends and deal with a signal that does not move at all. That arithmetic belongs with the range and its defaults, because otherwise each place that wants a fitted axis will probably settle on a slightly different margin.

I want the fitted range to look like the default one. The default leaves 10 units free on each side of 0 to 100, which is a tenth of that span. So I take a margin ratio of 0.1 and apply it to the span between the lowest and highest value. Fitting 0 and 100 then gives -10 and 110, exactly the range a fresh tab has. That ties the two together without changing the default constants, which other code can rely on.

For 20 and 60 the present class has nothing to offer beyond the default, so the range stays at -10 to 110 unless someone computes another. With the fit, the span is 40, the margin is 4, and the tab ends up with 16 to 64. The values keep some air above and below and fill most of the height.

The flat case needs its own rule. If the lowest and highest value are both 50, the span is zero, a proportional margin is zero as well, and the axis would run from 50 to 50, which no chart can draw usefully. In that case I use a fixed margin of 10 units, so 50 gives 40 to 60 and the line sits in the middle. Making the fixed margin a minimum for every fit would be a mistake: a signal moving between 0 and 1 would get an axis of -10 to 11 and be squashed again. It therefore applies only when there is no span.

Bad input should fail before anything is written. NaN is the dangerous one, because every ordering comparison with it is false: a reversed-order check alone would let it through and it would land in at least one end of the range. Infinity makes the margin infinite too. I check both arguments for these first and throw ArgumentOutOfRangeException naming the offending one. Since the assignments come last, a rejected call leaves the previous range intact. These checks need the System namespace for the exception types, so that import comes along.

Reversed arguments are a judgement call. Swapping them silently would be possible, but a lowest value above the highest one most likely means the caller has mixed something up, and hiding that makes it harder to find. I throw ArgumentException instead. Equal values are explicitly allowed, since a constant signal is perfectly normal.

Returning to the default is the natural counterpart. Callers can assign the two public constants today, but once a fit exists there should be an equally direct way back, so the reset writes both ends from the same constants that initialise the properties. A reset tab and a fresh tab then agree on the range by construction.

I considered a persistent auto-fit flag on the tab and decided against it. It would add a field to what LiteDB and the XML serializer write, and it would raise the question of who supplies the values whenever data changes. The tab holds settings and not samples, so the caller should pass the two values. For the same reason both operations are methods and not properties: the mapped members stay y_low and y_high in the database and YAxisLow and YAxisHigh in XML, and only their values differ after a call. The existing setters keep accepting whatever they accept now, because tightening them could break loading a saved tab.

One limit I accept is the extreme end of double. Finite arguments near the maximum can overflow when subtracted or widened, and a flat value large enough to swallow an addition of 10 would keep a zero-height axis. Neither is realistic for trend values, and extra branches for them would obscure a simple rule.

Tests should pin 0 and 100 giving -10 and 110, 20 and 60 giving 16 and 64, and 50 with 50 giving 40 and 60. A negative pair such as -60 and -20 should give -64 and -16, which shows the margin goes outward on both sides. NaN and either infinity in each position, plus a reversed pair, should throw and leave a previously set range as it was. Finally, a reset after a fit should restore both default constants. Whether to offer these actions in the user interface is a separate decision for the view model.

@@ -1,8 +1,10 @@
 /*
  * Holds the tab-level settings shared by all tab configurations: id, name, category, multi-source
  * flag and Y-axis range. Each setting is mapped to a LiteDB field and to an XML element. ToString
- * lists them on separate lines.
+ * lists them on separate lines. The Y-axis range can also be fitted to a lowest and highest value
+ * or put back to its default.
  */
+using System;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -45,6 +47,15 @@
 
 		public const double DEFAULT_Y_AXIS_LOW  = -10d;
 
+		/// <summary>
+		/// Share of the value span left free beyond each end of a fitted range. Fitting 0 to 100
+		/// therefore gives the default range.
+		/// </summary>
+		public const double Y_AXIS_MARGIN_RATIO = 0.1d;
+
+		/// <summary>Margin beyond each end when the fitted values are equal and have no span.</summary>
+		public const double Y_AXIS_FLAT_MARGIN = 10d;
+
 
 		/// <summary>
 		/// Ignored by XML, so a tab read from XML has TabId 0, and only code in this assembly can
@@ -69,13 +80,60 @@
 		[XmlElement( ElementName = "MultiSourceEnabled" )]
 		public bool IsMultiSourceEnabled { get; set; }
 
+		/// <summary>
+		/// Lower end of the Y-axis. Assigned values are taken as they are; see
+		/// <see cref="FitYAxisRange"/> for setting both ends from values to show.
+		/// </summary>
 		[BsonField( "y_low" )]
 		[XmlElement( ElementName = "YAxisLow" )]
 		public double YAxisLow { get; set; } = DEFAULT_Y_AXIS_LOW;
 
+		/// <summary>
+		/// Upper end of the Y-axis. Assigned values are taken as they are; see
+		/// <see cref="FitYAxisRange"/> for setting both ends from values to show.
+		/// </summary>
 		[BsonField( "y_high" )]
 		[XmlElement( ElementName = "YAxisHigh" )]
 		public double YAxisHigh { get; set; } = DEFAULT_Y_AXIS_HIGH;
+
+
+		/// <summary>
+		/// Sets both ends of the Y-axis so that the given values fit inside with a margin. The range
+		/// stays as it was if the values are rejected.
+		/// </summary>
+		/// <param name="lowestValue">Lowest value to show.</param>
+		/// <param name="highestValue">Highest value to show; may equal the lowest one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A value is NaN or infinite.</exception>
+		/// <exception cref="ArgumentException">The lowest value is above the highest one.</exception>
+		public void FitYAxisRange( double lowestValue, double highestValue ) {
+
+			ThrowIfNotFinite( lowestValue, nameof(lowestValue) );
+			ThrowIfNotFinite( highestValue, nameof(highestValue) );
+
+			if( lowestValue > highestValue ) {
+				throw new ArgumentException( "The lowest value must not be above the highest value.", nameof(lowestValue) );
+			}
+
+			double span   = highestValue - lowestValue;
+			double margin = span > 0d ? span * Y_AXIS_MARGIN_RATIO : Y_AXIS_FLAT_MARGIN;
+
+			YAxisLow  = lowestValue - margin;
+			YAxisHigh = highestValue + margin;
+		}
+
+		/// <summary>Puts both ends of the Y-axis back to the default range.</summary>
+		public void ResetYAxisRange() {
+
+			YAxisLow  = DEFAULT_Y_AXIS_LOW;
+			YAxisHigh = DEFAULT_Y_AXIS_HIGH;
+		}
+
+		private static void ThrowIfNotFinite( double value, string paramName ) {
+
+			if( double.IsNaN( value ) || double.IsInfinity( value ) ) {
+				throw new ArgumentOutOfRangeException( paramName, value, "The value must be a finite number." );
+			}
+		}
 
 
 		/// <summary>
